A machine-gun bullet is retired a frame later than it should be. When it is destroyed on a hit, cleared, or leaves the play area, its collider survives until a later Update, so a spent bullet can still register against something else, and it stays that way for as long as the game is paused. How far past the edge it fades also depends on frame length, and the object outlives its own fade by a frame. Retired bullets should stop colliding at once, fade from the moment they cross the edge, and disappear when the fade ends.

The bullet is a small state machine driven by Update. LIVE moves it along its up axis, DEAD keeps moving it while lowering the alpha, and DESTROYED lowers the alpha in place. What ties the problems together is that changing the state only writes a number. Every consequence of retirement waits for the next time Update reaches the matching branch.

The collider matters most. DestroyBullet only assigns DESTROYED, ClearMachineGunFXHandler only assigns DEAD, and the bounds check does the same. The collider is destroyed by the fading branches, so at the earliest in the following Update. Even there Destroy is deferred until the current Update loop is over. Several enemy scripts call DestroyBullet, most likely from their own collision handling, and a second enemy close to the first can probably still meet a bullet that has already been spent.

Pausing stretches that window. Update returns immediately while LoopHandler.gameInPause is true, so a bullet retired just before or during a pause keeps its collider until play resumes. Whether physics still steps during a pause is decided elsewhere and has to be checked, but a retired bullet has no reason to depend on the answer.

The second issue is where the fade starts. LIVE moves by a full frame at MAX_SPEED, which is 35, and only then compares the position with the limits. If it is past them, the state becomes DEAD and the alpha is left alone until the next frame. The bullet is drawn at full opacity at whatever distance the frame happened to carry it, so a slow frame shows a solid bullet well outside the play area.

Suppose the horizontal limit is 10 and the bullet sits at x = 9.5 heading straight along positive x. With a frame of 0.1 s it moves 3.5 and lands at 13.0. Under the present lines it is drawn there with alpha 1. It then goes to 16.5 at 0.6, 20 at 0.2 and 23.5 at about -0.2, and the object is only destroyed in the frame that takes it to 27.

With the fade counted from the crossing, the 3.0 units past the limit stand for 3.0 / 35, about 0.086 s, so the alpha at 13.0 is already about 0.66. At 16.5 it is about 0.26, and the next frame would take it below zero, so the object goes then, at 20. With a frame of 0.02 s the first step lands at 10.2 with alpha about 0.98. Both frame lengths now follow the same line, with opacity depending on distance past the edge and reaching zero after 8.75 units.

The same walk shows the third issue. The present fade tests the alpha before subtracting, writes a value that may be negative, and destroys the object only when a later frame finds it at or below zero. In DESTROYED with 0.05 s frames the alpha goes 0.7, 0.4, 0.1, -0.2, and the fifth frame removes the object. Subtracting first and destroying when nothing is left removes it in the fourth, without writing a negative alpha.

For the collider I want one place that enters a fading state, used by the bounds check and by both public methods. It sets the state, disables the collider, then destroys it and forgets the reference. Disabling is what makes it immediate, since Destroy alone leaves the component active for the rest of the loop. DestroyImmediate would be the blunt alternative, but it is unsafe inside physics callbacks, which is where DestroyBullet probably gets called.

I keep the collider check in the fading branches. The state field is public, so other code can assign DEAD or DESTROYED directly, and such a bullet should still lose its collider the way it does now. After a normal retirement the reference is null and the check costs nothing. The null test inside the new step also keeps both public methods harmless on a bullet whose collider was never cached.

For the crossing I considered clamping the bullet back onto the edge and starting the fade there. That would make it visibly stall for part of a frame, and DEAD is meant to keep flying. Leaving the position alone and charging the fade for the time already spent outside gives the right picture with no jump. That time is the overshoot divided by the outward speed on that axis, so diagonal bullets need the direction component and not just MAX_SPEED.

A few cases need care. Near a corner both limits can be exceeded in one frame, and the one crossed first has been exceeded for longer, so the larger time wins. A bullet already outside and moving inwards or parallel to that edge has no crossing in this frame, so it is charged the whole frame. The result never exceeds Time.deltaTime, which also covers a tiny outward component producing a huge quotient. A bullet exactly on the limit gives zero and still retires, because the present comparisons include equality.

The inside case must be distinguishable from zero, so I let it be negative and test for zero or more. With very long frames the time past the edge can reach 0.25 s, which uses up a fade from alpha 1 at ALPHA_SPEED. The object is then destroyed in the crossing frame itself, which is correct, as it would have been invisible by then.

Callers see the same method names and signatures. A DESTROYED bullet still wins over a later clear, because that condition remains. What they can notice is that the collider is already disabled when DestroyBullet or ClearMachineGunFXHandler returns, and that the object goes away a little sooner. Any script that reads the bullet's collider after calling DestroyBullet needs a look, though I think that is unlikely. The two fade rates and the flight speed stay as they are.

Tests should pin down that the collider is disabled as soon as either public method returns, including while paused, and that clearing a DESTROYED bullet leaves it DESTROYED. A bullet carried over a limit should have an alpha matching its overshoot at two different frame lengths, and one landing exactly on the limit should turn DEAD at full alpha. Finally, the object should be gone after the frame in which its alpha reaches zero, and no negative alpha should ever be written to the material.

@@ -4,7 +4,8 @@
  * LIVE; until it is called the default BORN state matches no branch, so Update does nothing. LIVE
  * flies along the local up axis until the play-area bounds from PlayerHandler are crossed, DEAD
  * keeps flying while fading out, and DESTROYED, set by DestroyBullet, stops in place and fades
- * faster.
+ * faster. A bullet stops colliding as soon as it is retired, not on the next Update, and the DEAD
+ * fade is counted from the moment the bounds were crossed, so it looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
 
 	Renderer mgFXRenderer; // instance var
 	Transform mgFXTransform; // instance var
-	CircleCollider2D mgCollider; // instance var
+	CircleCollider2D mgCollider; // instance var, null once the bullet is retired
 
 	// ------------------------------------------------------------
 	// Main() method for initializations
@@ -62,6 +63,33 @@
 			AudioManager.PlaySoundFX(AudioManager.WPN_MGUN);
 		}
 	}
+
+	// ------------------------------------------------------------
+	// Play-area bounds
+	// ------------------------------------------------------------
+	// Seconds of the current frame spent beyond the bounds, negative while the bullet is inside.
+	// The bounds are symmetric around the origin on both axes.
+	float TimePastLimits() {
+		Vector3 position = mgFXTransform.position;
+		Vector3 direction = mgFXTransform.up;
+
+		float timePastX = TimePastLimit(position.x, direction.x, PlayerHandler.PLAYER_X_LIMIT);
+		float timePastY = TimePastLimit(position.y, direction.y, PlayerHandler.PLAYER_Y_LIMIT);
+
+		// The limit crossed first is the one exceeded for longer.
+		return Mathf.Min(Mathf.Max(timePastX, timePastY), Time.deltaTime);
+	}
+
+	static float TimePastLimit(float position, float direction, float limit) {
+		float distancePast = Mathf.Abs(position) - limit;
+		if(distancePast < 0) return -1f;
+
+		// Not moving outwards means the bullet was already outside when the frame began.
+		float outwardSpeed = Mathf.Sign(position) * direction * MAX_SPEED;
+		if(outwardSpeed <= 0) return Time.deltaTime;
+
+		return distancePast / outwardSpeed;
+	}
 	
 	// ------------------------------------------------------------
 	// Update() is called once per frame
@@ -70,20 +98,14 @@
 		// If game in pause we exit immediately
 		if(LoopHandler.gameInPause == true) return;
 
-		float alpha;
-		Color tmpColor;
-
 		if(state == LIVE){
 			mgFXTransform.position = mgFXTransform.position + (Time.deltaTime * mgFXTransform.up * MAX_SPEED);
 
-			// The bounds are symmetric around the origin on both axes.
-			if(
-				mgFXTransform.position.x >= PlayerHandler.PLAYER_X_LIMIT ||
-				mgFXTransform.position.x <= -PlayerHandler.PLAYER_X_LIMIT ||
-				mgFXTransform.position.y >= PlayerHandler.PLAYER_Y_LIMIT ||
-				mgFXTransform.position.y <= -PlayerHandler.PLAYER_Y_LIMIT
-			){
-				state = DEAD;
+			// The part of the frame already flown beyond the bounds counts towards the fade.
+			float timePastLimits = TimePastLimits();
+			if(timePastLimits >= 0){
+				Retire(DEAD);
+				Fade(timePastLimits * ALPHA_SPEED);
 			}
 		}else if(state == DEAD){
 			// Removing the collider means a fading bullet no longer takes part in 2D collisions.
@@ -91,36 +113,43 @@
 
 			mgFXTransform.position = mgFXTransform.position + (Time.deltaTime * mgFXTransform.up * MAX_SPEED);
 
-			// Se non ho ancora raggiunto il limite di trasparenza
-			if(mgFXRenderer.material.color.a > 0){
-				// The color is read, changed in a copy and written back because Color is a struct;
-				// the object is destroyed on the first frame that alpha is already at or below
-				// zero.
-				alpha = mgFXRenderer.material.color.a - (Time.deltaTime * ALPHA_SPEED);
-				tmpColor = mgFXRenderer.material.color;
-				tmpColor.a = alpha;
-				mgFXRenderer.material.color = tmpColor;
-			}else Destroy(gameObject);
+			Fade(Time.deltaTime * ALPHA_SPEED);
 		}else if(state == DESTROYED){
 			if(mgCollider != null) Destroy(mgCollider);
 
-			if(mgFXRenderer.material.color.a > 0){
-				alpha = mgFXRenderer.material.color.a - (Time.deltaTime * ALPHA_SPEED2);
-				tmpColor = mgFXRenderer.material.color;
-				tmpColor.a = alpha;
-				mgFXRenderer.material.color = tmpColor;
-			}else Destroy(gameObject);
+			Fade(Time.deltaTime * ALPHA_SPEED2);
 		}
 	}
 	
 	public virtual void ClearMachineGunFXHandler() {
 		// DESTROYED takes priority, so a hit bullet keeps its faster in-place fade instead of
 		// drifting on as DEAD.
-		if(state != DESTROYED) state = DEAD;
+		if(state != DESTROYED) Retire(DEAD);
 	}
 	
 	public virtual void DestroyBullet() {
-		state = DESTROYED;
+		Retire(DESTROYED);
+	}
+
+	// Enters one of the fading states and takes the bullet out of 2D collisions right away. Destroy
+	// is deferred until the Update loop is over, so the collider is disabled first.
+	void Retire(int fadingState) {
+		state = fadingState;
+
+		if(mgCollider == null) return;
+		mgCollider.enabled = false;
+		Destroy(mgCollider);
+		mgCollider = null;
+	}
+
+	// Lowers alpha by the given amount and destroys the object as soon as nothing is left of it.
+	void Fade(float amount) {
+		// Color is a struct, so it is changed in a copy and written back.
+		Color tmpColor = mgFXRenderer.material.color;
+		tmpColor.a -= amount;
+
+		if(tmpColor.a > 0) mgFXRenderer.material.color = tmpColor;
+		else Destroy(gameObject);
 	}
 	
 	/* it isn't possibile to have subclasses in UnityScript syntax */
